After a player picks a platform in the invite popup, the popup stays open until they also press the close button. That suits inviting on several platforms in a row, but some screens want one choice to finish the job. Add a per-popup setting that makes the popup close itself, with its usual closing animation, once an invite has been requested. It must be off by default so existing popups still stay open.

Platform buttons also still respond while the popup is animating away. With or without the setting, a tap then should do nothing: no sound, no invite.

Each of the seven platform handlers does the same two things today: it plays the BASIC_BUTTON effect sound and calls InviteFriends on Social_Manager with its own platform value. Nothing follows that call, so the popup stays where it is. The only handler that starts the closing animation is OnBtn_Close, which sets isExit and plays both tweens in reverse. A popup that should finish after a single choice therefore has no way to say so.

The need is for an option, not a new default. The popup is opened through a plain ShowPopup call, from the daily bonus panel and from the friends info invite popup, and both expect what they get now. Staying open is a sensible behaviour too, since a player may want to invite on LINE and then on KakaoTalk without reopening anything. So I add a public bool on the component, closeAfterInvite, initialised to false. A popup already saved in a scene or prefab has no stored value for it and picks up that false.

I prefer a field on the component to an argument on ShowPopup. Whether one choice completes the popup is a matter of how that popup is designed, and a public field on a MonoBehaviour can be set in the inspector without touching any opener. The cost is that openers sharing one popup instance share the setting. If two screens ever need different behaviour from the same instance, one of them can set the field before showing it, because it is only read at the moment an invite is requested.

The second half of the problem is already there without any option. After OnBtn_Close runs, isExit is true and the object stays active while the tweens run backwards, and not one platform handler looks at isExit. A tap in that window still clicks and still requests an invite. With automatic closing this matters more, because every invite opens such a window: a quick double tap on one button would request the same invite twice, and the second request would come from a popup that is already leaving.

isExit is the right thing to test for this. It already means that closing has begun, and OnEnable sets it back to false on every opening, so a popup that is shown again accepts taps at once. A separate flag for blocking input would have to be set and cleared at exactly the same moments, which only creates a chance for the two to disagree.

Both rules apply equally to all seven platforms, so writing them into each handler would mean seven copies of a guard and seven copies of a conditional close. I put the sequence in one private InviteFriends method that takes the platform, and each handler becomes a single call with its own value. The public handler names stay as they are, which is essential, because the buttons are probably wired to them by name in the prefab and a rename would break them without a compile error.

Order inside that method matters. The guard comes first, before the sound, because a click sound on a tap that does nothing would tell the player that something happened. Then comes the sound, then the request to Social_Manager, as now. The close comes last, so if the request throws, the popup is still open and the player can try again or pick another platform.

For the closing itself I do not call OnBtn_Close from the invite path. It plays the button sound, so one tap on a platform would click twice. I split the flag and the two PlayReverse calls into a silent BeginClose, which OnBtn_Close calls after its sound and the invite path calls without one. HidePopup would be the wrong tool as well: it deactivates the object at once, and the request is for the usual closing animation.

Take a popup with closeAfterInvite left at false. A tap on Facebook plays one sound, requests FACEBOOK and leaves isExit false, both now and afterwards. If the player then presses close and taps WhatsApp while the popup is shrinking, the present handler plays another sound and requests WHATSAPP; the new one finds isExit true and returns, so the only request made is FACEBOOK.

With closeAfterInvite at true, a tap on Twitter plays one sound, requests TWITTER, sets isExit to true and reverses both tweens. A second Twitter tap during the animation is dropped, so there is one sound and one request in total. The final deactivation still goes through FinishTweenScale, which acts once the flag is set, so the automatic close ends exactly as a manual one does. Pressing the close button again during the animation behaves as it does today: it clicks and asks for the same reverse playback. I leave that alone, since it requests nothing from outside the popup.

The class comment has to change along with this. It says that FinishTweenScale deactivates the object only after OnBtn_Close has set the flag, which stops being the whole truth once an invite can start the close too. It should name both ways in, and say that the same flag makes the platform buttons ignore taps. One thing still to be checked on the device is how the animation looks when a platform hands over to another app right away: the closing tween probably pauses with the game and finishes when the player returns.

A test should pin down the default first: with the option off, an invite leaves the popup active and isExit unset, and a second platform can be invited straight after. With the option on, one invite should start the reverse tweens with a single click sound, and FinishTweenScale should then deactivate the object. A platform tap after closing has begun, by either route, should produce neither a sound nor a request. Finally, showing the popup again should make its buttons work, and every handler should still pass its own platform value, since that is the easiest slip to make when seven bodies collapse into one call each.

@@ -1,15 +1,21 @@
 /*
  * Controls an invite popup whose scale and alpha tweens play forward each time it is enabled and
  * in reverse when it is closed. Each platform button plays the click sound and asks the social
- * manager to invite friends on that platform. The isExit flag links the close button to
- * FinishTweenScale: that method deactivates the object only after OnBtn_Close has set the flag, so
- * the reversed tween can play before the popup disappears.
+ * manager to invite friends on that platform. With closeAfterInvite set, the popup then closes
+ * itself the same way the close button does, only without a second click sound.
+ * The isExit flag marks a popup that is closing. BeginClose sets it, both for the close button and
+ * for an automatic close, and FinishTweenScale deactivates the object only once it is set, so the
+ * reversed tween can play before the popup disappears. Until then the platform buttons ignore taps.
  */
 using UnityEngine;
 
 
 public class Popup_InviteSocialFriends : MonoBehaviour
 {
+	// When true, requesting an invite on any platform also closes the popup.
+	// When false, it stays open so that friends can be invited on several platforms in a row.
+	public bool closeAfterInvite = false;
+	
 	bool isExit;
 	
 	void OnEnable()
@@ -51,57 +57,68 @@
 	
 	public void OnButton_Facebook()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-		
-		Social_Manager.Instance.InviteFriends(Social_Manager.SocialSharePlatform.FACEBOOK);
+		InviteFriends(Social_Manager.SocialSharePlatform.FACEBOOK);
 	}
 
 	public void OnButton_WhatsApp()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-
-		Social_Manager.Instance.InviteFriends(Social_Manager.SocialSharePlatform.WHATSAPP);
+		InviteFriends(Social_Manager.SocialSharePlatform.WHATSAPP);
 	}
 
 	public void OnButton_Twitter()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-
-		Social_Manager.Instance.InviteFriends(Social_Manager.SocialSharePlatform.TWITTER);
+		InviteFriends(Social_Manager.SocialSharePlatform.TWITTER);
 	}
 	
 	public void OnButton_WeChat()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-
-		Social_Manager.Instance.InviteFriends(Social_Manager.SocialSharePlatform.WECHAT);
+		InviteFriends(Social_Manager.SocialSharePlatform.WECHAT);
 	}	
 	
 	public void OnButton_LINE()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-		
-		Social_Manager.Instance.InviteFriends(Social_Manager.SocialSharePlatform.LINE);
+		InviteFriends(Social_Manager.SocialSharePlatform.LINE);
 	}
 	
 	public void OnButton_KakaoStory()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-		
-		Social_Manager.Instance.InviteFriends(Social_Manager.SocialSharePlatform.KAKAO_STORY);
+		InviteFriends(Social_Manager.SocialSharePlatform.KAKAO_STORY);
 	}
 	
 	public void OnButton_KakaoTalk()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);		
+		InviteFriends(Social_Manager.SocialSharePlatform.KAKAO_TALK);
+	}
+	
+	void InviteFriends(Social_Manager.SocialSharePlatform platform)
+	{
+		// The buttons stay active while the closing tween plays; a tap then must not
+		// request another invite.
+		if(isExit)
+		{
+			return;
+		}
 		
-		Social_Manager.Instance.InviteFriends(Social_Manager.SocialSharePlatform.KAKAO_TALK);
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		
+		Social_Manager.Instance.InviteFriends(platform);
+		
+		if(closeAfterInvite)
+		{
+			BeginClose();
+		}
 	}
 	
 	public void OnBtn_Close()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
+		BeginClose();
+	}
+	
+	// Starts the closing tweens without a sound; FinishTweenScale deactivates the object afterwards.
+	void BeginClose()
+	{
 		isExit = true;
 		gameObject.GetComponent<TweenScale>().PlayReverse();
 		gameObject.GetComponent<TweenAlpha>().PlayReverse();
